Zone abbreviations such as CET, EET or MET are read as US Central, Eastern or Mountain standard time because they share a first letter. Names that start like a US zone but are not standard or daylight should get a zero offset, so dates aren't skewed.

For a token starting with C, E, M or P, the present code asks only whether the second letter is D. If it is, the daylight value comes back; everything else lands on the standard value. That is right for "CST" and for a lone "C", but the same branch also takes every token whose second letter is something else. Being "not D" is treated as proof of standard time, and that is the fault.

Take "CET": the first letter selects the C case, the second letter E is not D, and the result is CentralStandard, a North American zone for a Central European name. With the S test in place, E matches neither S nor D and the result is UniversalTime. "EDT" gives EasternDaylight both before and after, because its second letter still matches D. "MET" moves from MountainStandard to UniversalTime in the same way.

UniversalTime is the natural answer for an unknown name, since the default case already falls back to a zero offset for first letters it does not know. I prefer that to adding European zones to the table: such abbreviations are numerous and often ambiguous, and the need here is only to stop claiming a wrong zone. Testing the second letter in each of the four cases also keeps the existing shape of the switch. The count check must stay ahead of the first read of that letter, so a lone letter still means standard time and nothing past the token is touched.

There are two consequences to accept. Shorthand such as "ET" or "PT" now gets zero instead of the standard value, as it states neither standard nor daylight. "MSK" still reads as MountainStandard, because only the second letter is examined. The IMAP fetch parser sets message dates through ParseDate, so the zone value probably shifts what users see; how it is applied still has to be checked. Tests should pin standard, daylight and lone-letter tokens for all four letters, plus "CET", "EET", "MET" and a lower-case "cet".

@@ -147,15 +147,20 @@
         {
             case 67 /* 'C' */:
                 // The second letter decides between daylight and standard, so "CDT" gives
-                // CentralDaylight and "CST" or a lone "C" gives CentralStandard.
-                if (--count == 0 || 68 /* 'D' */ != ToUpper(data[offset++]))
+                // CentralDaylight and "CST" or a lone "C" gives CentralStandard. Any other second
+                // letter, as in "CET", names a different zone and gives a zero offset.
+                if (--count == 0 || 83 /* 'S' */ == ToUpper(data[offset]))
                     return ZoneOffset.CentralStandard;
-                return ZoneOffset.CentralDaylight;
+                if (68 /* 'D' */ == ToUpper(data[offset]))
+                    return ZoneOffset.CentralDaylight;
+                return ZoneOffset.UniversalTime;
 
             case 69 /* 'E' */:
-                if (--count == 0 || 68 /* 'D' */ != ToUpper(data[offset++]))
+                if (--count == 0 || 83 /* 'S' */ == ToUpper(data[offset]))
                     return ZoneOffset.EasternStandard;
-                return ZoneOffset.EasternDaylight;
+                if (68 /* 'D' */ == ToUpper(data[offset]))
+                    return ZoneOffset.EasternDaylight;
+                return ZoneOffset.UniversalTime;
 
             case 74 /* 'J' */:
                 return ZoneOffset.JapanStandard;
@@ -164,14 +169,18 @@
                 return ZoneOffset.KoreaStandard;
 
             case 77 /* 'M' */:
-                if (--count == 0 || 68 /* 'D' */ != ToUpper(data[offset++]))
+                if (--count == 0 || 83 /* 'S' */ == ToUpper(data[offset]))
                     return ZoneOffset.MountainStandard;
-                return ZoneOffset.MountainDaylight;
+                if (68 /* 'D' */ == ToUpper(data[offset]))
+                    return ZoneOffset.MountainDaylight;
+                return ZoneOffset.UniversalTime;
 
             case 80 /* 'P' */:
-                if (--count == 0 || 68 /* 'D' */ != ToUpper(data[offset++]))
+                if (--count == 0 || 83 /* 'S' */ == ToUpper(data[offset]))
                     return ZoneOffset.PacificStandard;
-                return ZoneOffset.PacificDaylight;
+                if (68 /* 'D' */ == ToUpper(data[offset]))
+                    return ZoneOffset.PacificDaylight;
+                return ZoneOffset.UniversalTime;
 
             default:
                 // Any other first letter, including those of "GMT" or "UT", falls back to a zero
